The support-equipment table builds its item rows in two places: once for items without an instruction reference and once for items grouped under one. The two blocks hold the same rules for reading the cells, shortening "As required" and numbering cited footnotes, so any change to a column has to be made twice, and a missed copy would make rows differ within one table. We want those rules to exist once and apply to every item, grouped or not. The rendered output must stay exactly as it is: same cells, row order, footnote numbers and note list.

Perform draws the items of a support-equipment set in buckets. The bucket under the empty key comes first, then each named bucket. For both, the present code creates an S1000D_SimpleTable at the shared column widths, walks the embeddedSupportEquipDescr nodes of every item, reads six cell values and adds one Table_A320_Body row per node. That whole walk is written out twice, one copy inside the test for the empty key and one inside the loop over the other keys.

Comparing the copies, I find only one difference that affects the result: the first iterates groups[""] and the second iterates groups[groupedBy]. The XPath expressions, the quantity shortening, the footnote lookup and the order of the cells are identical. The first copy also carries comments explaining the quantity rule and the treatment of unknown footnote ids, while the second has none, so someone who lands in the second block reads the rule without its reason.

This matters because all these rows belong to one table with one set of headings. If a maintainer adjusts how the drawing title is read, or adds another quantity abbreviation, and touches only one block, items with an instruction reference and items without one start to look different under the same column. Nothing in the code would flag that, since each block is valid on its own.

The item table therefore becomes a private method, DrawItemTable, which takes the list of items and the column widths and returns the new bottom. Returning the value rather than moving p_Top inside the method keeps the assignment visible in Perform, where the next table depends on it. It also matches how table.Perform already behaves, so both call sites still read as an assignment to p_Top.

Building the "SEE NOTES" text goes into its own method, GetSeeNotes. It is the one cell that does more than read a value and, for the quantity, shorten it: it loops over the references, skips ids that are not among the collected notes, hands out numbers and joins the results. Left inside the item loop it would nest three loops deep and hide the plain reading of the other five cells.

That split needs the notes and the number map to be reachable from outside Perform. I could pass both dictionaries through DrawItemTable and on to GetSeeNotes, but DrawItemTable would only forward them and has no use for them itself. The drawing code already leans on instance state such as p_Top, p_Left, p_Width and p_DMContext, so I make the two maps instance fields, m_Notes and m_FootNoteRef, using the prefix that m_TableCount already has.

The risk with fields is stale state. Today both dictionaries are locals, so each Perform call starts with no notes and with numbering from one. To keep that, Perform assigns a new dictionary to each field at the same points where the locals are created now, rather than relying on field initialisers. With initialisers, a second Perform on the same object would find numbers already given out, and would list notes in the order of the earlier run. The caller I know of creates the object and performs it straight away, but I don't want the result to depend on that.

m_FootNoteRef also has to stay a single map for the whole set, not one per bucket. Numbering runs on from the ungrouped items into the named buckets, and the note list at the end is built from the same keys. If DrawItemTable created its own map, every bucket would start again at "(1)" and two different notes could carry the same label.

Take a set with footnotes f1 and f2, where an ungrouped row cites f2 and a row in a named bucket cites f1 and then f2. Under the present lines the first block gives f2 the number 1 and the cell reads "(1)"; the second block gives f1 the number 2 and the cell reads "(2) (1)". With the shared method, the first call stores f2 as 1 in m_FootNoteRef, the second call finds it there and adds f1 as 2, so the cells are again "(1)" and "(2) (1)". The note list then labels f2 "(1) :" and f1 "(2) :", as before.

For the plain cells, a reqQuantity of "As required" becomes "As req." in either bucket today, while "as required" or "2" passes through untouched because the comparison is exact. The single copy keeps that comparison as it is. A reference to an id such as f9 that matches no footnote adds nothing to the cell and takes no number, so a row citing only f9 gets an empty cell under both the old and the new lines. The trimming of the leading space moves into GetSeeNotes, so the row receives the same string.

I considered folding the two call sites into one loop that draws a heading only when the key is not empty. That would remove another line, but the empty key sits wherever the first item without a reference happened to be met, so the loop would have to reorder the keys to keep the ungrouped items on top. Two short calls state that order plainly, and the duplicated rules are gone either way.

Empty cases stay as they are. A bucket whose items have no embeddedSupportEquipDescr children still creates a table with no rows and calls Perform on it, because the method builds the table before looking at the items and performs it regardless. Whether an empty table should be drawn at all is a separate question about output, and I leave it alone. The column widths are still created by Perform and passed in, so the lifetime of that list does not change; I would not make it static without first checking whether S1000D_SimpleTable alters the list it is given.

The note list needs only the new names. It still tests whether anything was cited, still walks the map's keys and still fetches each note's node to build the S1000D_EO_FootNote. The overview comment at the top refers to the map by its old name, so it has to follow. The comment that explains the numbering by example stays directly above the assignment and remains correct.

A test should render a set holding ungrouped items, two named buckets and footnotes cited across them, and pin every cell, the row order and the labels in the note list. It should include "As required" in both an ungrouped and a grouped item, and one reference to an unknown id. A second case should call Perform twice on the same object and expect the same footnote numbers both times, since that is the one property that moving the maps into fields could break.

@@ -2,7 +2,7 @@
  * Renders a support-equipment set as a titled table. Item rows are bucketed by the text of their
  * eoInstructionRef; the ungrouped bucket is drawn first, each other bucket follows under its own
  * heading row, and the cited footnotes are listed last. Footnotes are numbered in the order they
- * are first cited while rows are built, and one footNoteRef map drives both the "SEE NOTES" cells
+ * are first cited while rows are built, and one m_FootNoteRef map drives both the "SEE NOTES" cells
  * and the final note list. Every table starts at the running p_Top and returns its new bottom, and
  * rows added to RecordsetText are tagged Header or Body by index range while MRO_CONTEXT.TableId
  * names the table.
@@ -20,13 +20,19 @@
         /// starting with "ToolsTable_0".
         /// </summary>
         private static int m_TableCount;
+
+        // Footnotes of the set by id, and the numbers given to the cited ones. Both are created
+        // anew by every Perform call, so numbering always starts at 1.
+        private Dictionary<string, XmlNode> m_Notes;
+        private Dictionary<string, int> m_FootNoteRef;
+
         public S1000D_eoSupportEquipSet(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability) : base (i_Node, i_DMContext, i_ParentApplicability) { }
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
             if (InitDisplay(i_Top, i_Left, i_Width) == false) { return i_Top; }
 
-            Dictionary<string, XmlNode> notes = new Dictionary<string, XmlNode>();
+            m_Notes = new Dictionary<string, XmlNode>();
             Dictionary<string, List<XmlNode>> groups = new Dictionary<string, List<XmlNode>>();
             // Only eoIndividualSupportEquip and footnote children are collected here, and the name
             // child is read separately for the title. When a footnote id repeats, the first node
@@ -44,7 +50,7 @@
                         break;
                     case "footnote":
                         string idStr = GetAttributeValue(child, "id");
-                        if (notes.ContainsKey(idStr) == false) { notes.Add(idStr, child); }
+                        if (m_Notes.ContainsKey(idStr) == false) { m_Notes.Add(idStr, child); }
                         break;
                 }
             }
@@ -73,39 +79,10 @@
             // Maps a footnote id to its number, assigned as Count + 1 when the note is first
             // cited. If the first row cites f2 and the next cites f1 and f2, then f2 is (1) and f1
             // is (2), and the cells read "(1)" and "(2) (1)".
-            Dictionary<string, int> footNoteRef = new Dictionary<string, int>();
+            m_FootNoteRef = new Dictionary<string, int>();
             if (groups.ContainsKey("") == true)
             {
-                table = new S1000D_SimpleTable(p_Top, p_Left, p_Width, columns);
-                foreach (XmlNode eoGroup in groups[""])
-                {
-                    foreach (XmlNode network in eoGroup.SelectNodes("embeddedSupportEquipDescr"))
-                    {
-                        string ItemNum = GetInnerText(network.SelectSingleNode("shortName"));
-                        string PartNum = GetAttributeValue(network.SelectSingleNode("toolRef"), "toolNumber");
-                        string QtyUm = GetInnerText(network.SelectSingleNode("reqQuantity"));
-                        // Only the exact text "As required" is shortened; other quantities are
-                        // shown as read.
-                        if (QtyUm == "As required") { QtyUm = "As req."; }
-                        string Keyword = GetInnerText(network.SelectSingleNode("name"));
-                        string Drawing = GetInnerText(network.SelectSingleNode("externalPubRef/externalPubRefIdent/externalPubTitle"));
-                        string SeeNotes = "";
-                        foreach (XmlNode noteref in network.SelectNodes("footnoteRemarks/footnoteRef"))
-                        {
-                            string refIdStr = GetAttributeValue(noteref, "internalRefId");
-                            // References to ids not found among the set's footnotes get no number
-                            // and are left out of the cell.
-                            if (notes.ContainsKey(refIdStr) == true)
-                            {
-                                if (footNoteRef.ContainsKey(refIdStr) == false) { footNoteRef.Add(refIdStr, footNoteRef.Count + 1); }
-                                SeeNotes += " (" + footNoteRef[refIdStr] + ")";
-                            }
-                        }
-
-                        table.AddRow(S1000D_StyleEnum.Table_A320_Body, new List<string> { ItemNum, PartNum, QtyUm, Keyword, Drawing, SeeNotes.Trim() }, false);
-                    }
-                }
-                p_Top = table.Perform(p_DMContext);
+                p_Top = DrawItemTable(groups[""], columns);
             }
 
             // Named buckets follow in the dictionary's enumeration order; the "" bucket is skipped
@@ -120,37 +97,12 @@
                     table.AddRow(S1000D_StyleEnum.Being_Done_TEXT, new List<string> { groupedBy });
                     p_Top = table.Perform(p_DMContext);
 
-                    table = new S1000D_SimpleTable(p_Top, p_Left, p_Width, columns);
-                    foreach (XmlNode eoGroup in groups[groupedBy])
-                    {
-                        foreach (XmlNode network in eoGroup.SelectNodes("embeddedSupportEquipDescr"))
-                        {
-                            string ItemNum = GetInnerText(network.SelectSingleNode("shortName"));
-                            string PartNum = GetAttributeValue(network.SelectSingleNode("toolRef"), "toolNumber");
-                            string QtyUm = GetInnerText(network.SelectSingleNode("reqQuantity"));
-                            if (QtyUm == "As required") { QtyUm = "As req."; }
-                            string Keyword = GetInnerText(network.SelectSingleNode("name"));
-                            string Drawing = GetInnerText(network.SelectSingleNode("externalPubRef/externalPubRefIdent/externalPubTitle"));
-                            string SeeNotes = "";
-                            foreach (XmlNode noteref in network.SelectNodes("footnoteRemarks/footnoteRef"))
-                            {
-                                string refIdStr = GetAttributeValue(noteref, "internalRefId");
-                                if (notes.ContainsKey(refIdStr) == true)
-                                {
-                                    if (footNoteRef.ContainsKey(refIdStr) == false) { footNoteRef.Add(refIdStr, footNoteRef.Count + 1); }
-                                    SeeNotes += " (" + footNoteRef[refIdStr] + ")";
-                                }
-                            }
-
-                            table.AddRow(S1000D_StyleEnum.Table_A320_Body, new List<string> { ItemNum, PartNum, QtyUm, Keyword, Drawing, SeeNotes.Trim() }, false);
-                        }
-                    }
-                    p_Top = table.Perform(p_DMContext);
+                    p_Top = DrawItemTable(groups[groupedBy], columns);
                 }
             }
 
             //----------  Add footnotes if needed
-            if (footNoteRef.Count > 0)
+            if (m_FootNoteRef.Count > 0)
             {
                 // Only notes that were actually cited get listed, under a "NOTE(S):" row. Each has
                 // its "(n) :" label in the narrow column and its footnote body, rendered by
@@ -162,9 +114,9 @@
                 table = new S1000D_SimpleTable(p_Top, p_Left, p_Width, new List<double> { 5, 95 });
                 table.SetStyles(new List<S1000D_StyleEnum> { S1000D_StyleEnum.Cell_NoRight, S1000D_StyleEnum.Cell_NoLeft });
 
-                foreach (string noteIndex in footNoteRef.Keys)
+                foreach (string noteIndex in m_FootNoteRef.Keys)
                 {
-                    table.AddRow(S1000D_StyleEnum.Note_Textual, new List<Object> { "(" + footNoteRef[noteIndex] + ") :", new S1000D_EO_FootNote(notes[noteIndex], p_DMContext, p_Applicability) });
+                    table.AddRow(S1000D_StyleEnum.Note_Textual, new List<Object> { "(" + m_FootNoteRef[noteIndex] + ") :", new S1000D_EO_FootNote(m_Notes[noteIndex], p_DMContext, p_Applicability) });
                 }
                 p_Top = table.Perform(p_DMContext);
             }
@@ -180,5 +132,51 @@
             p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, " ", p_Top, p_Left, p_Width).Bottom;
             return p_Top;
         }
+
+        /// <summary>
+        /// Draws the item rows of one bucket as a table starting at p_Top and returns its bottom.
+        /// </summary>
+        private int DrawItemTable(List<XmlNode> i_Items, List<double> i_Columns)
+        {
+            S1000D_SimpleTable table = new S1000D_SimpleTable(p_Top, p_Left, p_Width, i_Columns);
+            foreach (XmlNode eoGroup in i_Items)
+            {
+                foreach (XmlNode network in eoGroup.SelectNodes("embeddedSupportEquipDescr"))
+                {
+                    string ItemNum = GetInnerText(network.SelectSingleNode("shortName"));
+                    string PartNum = GetAttributeValue(network.SelectSingleNode("toolRef"), "toolNumber");
+                    string QtyUm = GetInnerText(network.SelectSingleNode("reqQuantity"));
+                    // Only the exact text "As required" is shortened; other quantities are
+                    // shown as read.
+                    if (QtyUm == "As required") { QtyUm = "As req."; }
+                    string Keyword = GetInnerText(network.SelectSingleNode("name"));
+                    string Drawing = GetInnerText(network.SelectSingleNode("externalPubRef/externalPubRefIdent/externalPubTitle"));
+
+                    table.AddRow(S1000D_StyleEnum.Table_A320_Body, new List<string> { ItemNum, PartNum, QtyUm, Keyword, Drawing, GetSeeNotes(network) }, false);
+                }
+            }
+            return table.Perform(p_DMContext);
+        }
+
+        /// <summary>
+        /// Returns the "SEE NOTES" text of one item, such as "(2) (1)", and gives the next number
+        /// to every footnote that is cited here for the first time.
+        /// </summary>
+        private string GetSeeNotes(XmlNode i_Item)
+        {
+            string SeeNotes = "";
+            foreach (XmlNode noteref in i_Item.SelectNodes("footnoteRemarks/footnoteRef"))
+            {
+                string refIdStr = GetAttributeValue(noteref, "internalRefId");
+                // References to ids not found among the set's footnotes get no number
+                // and are left out of the cell.
+                if (m_Notes.ContainsKey(refIdStr) == true)
+                {
+                    if (m_FootNoteRef.ContainsKey(refIdStr) == false) { m_FootNoteRef.Add(refIdStr, m_FootNoteRef.Count + 1); }
+                    SeeNotes += " (" + m_FootNoteRef[refIdStr] + ")";
+                }
+            }
+            return SeeNotes.Trim();
+        }
     }
 }
